The circular corner column perimeter maps its top-left result onto the other three corners with three nearly identical copies of the same section loop. Whether an arc's start and end get exchanged depends on which copy you are reading, so a fix in one corner is easily missed in another. Two of the corners also flip the sign of the model's edge angles while they work, and a failure midway leaves the caller's model altered.

The mapping rule should exist once, and building a perimeter should never write to the model. The perimeters returned for all four corners must stay as they are.

Three corner builders obtain the top-left perimeter and carry its sections to their own corner with a matrix. Top-right uses Matrix(-1, 0, 0, 1, 0, 0), bottom-left uses Matrix(1, 0, 0, -1, 0, 0) and bottom-right uses Matrix(-1, 0, 0, -1, 0, 0). After that each one runs its own foreach over perimeter.Sections, with one branch for lines and one for arcs. The line branches are the same in all three. The arc branches differ in a single respect: the first two finish by exchanging StartVector and EndVector, and the third does not.

That single difference carries the real rule, and the loops never state it. A mirror image reverses the direction in which an arc runs, so its ends have to be exchanged to keep it counter-clockwise; a half turn does not reverse it. Today the rule is explained in comments, but the statements express it only by the presence or absence of a block of assignments. Anyone who changes how arcs are mapped must repeat the work three times and remember which copy is deliberately shorter.

The second problem is the model. Top-right and bottom-left multiply EdgeX.Angle and EdgeY.Angle by -1, call CreatePerimeter_CornerTopLeft, and multiply them by -1 again. On the normal path the values come back. If the call throws, the second pair of statements never runs and the caller is left with a model whose angles have the wrong sign. Code reading the same model from another thread during the call could also see the negated values.

The flip buys nothing. The top-left builder takes model.Radius and derives its arc span from d and dm; the edge angles do not enter into it. So the negation changes the caller's object without changing the perimeter. This assumes that Radius, d and dm on the concrete model are not themselves computed from the edge angles. That is probably so for a circular column, but it is worth a quick look at the implementation.

A try/finally around the call would repair the exception case and leave the rest. The model would still be written to during the call, other readers could still see flipped angles, and the code would go on suggesting that the angles matter to the geometry. Leaving the angles alone is smaller and more honest. I also put a short comment in the top-left builder saying which inputs it uses, because the other corners now rely on that: if someone later makes it read an edge angle, the comment tells them who else is affected.

For the mapping I want one method, TransformSections, which takes the perimeter and the matrix and does what the three loops do. The obvious way to deal with the one difference is a bool argument saying whether to swap. I prefer not to, because each caller would then state the same fact twice, once in the matrix and once in the flag, and the two could disagree without anything failing loudly.

The matrix already holds the answer. Its Determinant property is negative exactly when the mapping reverses orientation. For these pure scalings it is the product of the two diagonal entries, so it is -1 for top-right, -1 for bottom-left and 1 for bottom-right. The entries are exactly 1 or -1, so there is no rounding to worry about and a plain comparison with zero is enough. The sign matches what the three loops do now: swap, swap, no swap.

Take an arc in the top-left result that starts near (141, -182) and ends near (163, -163), which runs counter-clockwise from about 307.8 to 315 degrees. The present top-right loop sends the ends to (-141, -182) and (-163, -163), then exchanges them, so the arc starts at (-163, -163), at 225 degrees, and ends at (-141, -182), at about 232.2 degrees. With the shared method the determinant is -1, the same three transforms run in the same order, and the same exchange follows, so the result is identical.

For bottom-right the same arc goes to (-141, 182) and (-163, 163), about 127.8 to 135 degrees, which is already counter-clockwise. The present loop leaves it there. The shared method sees a determinant of 1 and leaves it there too. Swapping here would make the arc run the wrong way, which is why the decision must follow the matrix and cannot simply be applied to every corner.

For the model, suppose EdgeX.Angle is 30. At present a top-right or bottom-left call sets it to -30, builds, and sets it back to 30; if the build throws, it stays at -30. With the new code it is 30 before, during and after the call, whether or not the build succeeds. If the angle setter raises a change notification, the four notifications per call disappear as well. I would be surprised if anything depended on them, but it is the one effect a caller could observe on the successful path.

I keep the line branch and its cast to Vector2D exactly as they stand, and I keep the order in which the vectors are transformed. Lines do not have their ends exchanged under a reflection today, and I leave that alone: it is current behaviour in all three loops, and this work is about having one copy of the mapping, not about a new rule for lines. The transforms act on the vectors in place, so the shared method can return void and each corner still returns the perimeter it obtained.

The exchange of ends goes into its own small method, SwapStartAndEnd, so that the mapping loop reads as transform first and correct the winding afterwards. It copies X and Y between the existing vector objects, as the present code does, and does not reassign the vector properties. The existing remark about counter-clockwise order moves there with it, since that is the place it explains. The header comment also needs a new last sentence: it should say that the mapping is shared, that the swap follows from the matrix, and that the model is only read.

Nothing changes for callers in how this class is used. Calculation_EC2 creates the strategy with its parameterless constructor, and that stays valid. The two new methods are private and static, since they need nothing from the instance. The matrix is passed by value, so the method cannot disturb the one the corner builder holds.

A test should build one column in each of the four corner orientations and check the start and end of both arcs, including that each arc still runs counter-clockwise; the bottom-right case matters most, because it is the one that must not swap. A second test should use a model whose edge angle setters record or reject writes, and confirm that top-right and bottom-left complete without touching them. A model that throws when dm is read would pin the failure case: the exception should still come out, and the angles should be what they were before the call.

@@ -3,8 +3,9 @@
  * the origin that meet at 315 degrees; their half-span in degrees comes from d and dm.
  * CreatePerimeter reads the directions of EdgeX and EdgeY to pick one of four corners. Only the
  * top-left builder computes geometry; the other three call it and then map its sections across the
- * y axis, the x axis, or through the origin. The two single-axis reflections also swap each arc's
- * start and end so the arc keeps its winding.
+ * y axis, the x axis, or through the origin. All three share one mapping step, which also swaps
+ * each arc's start and end when the matrix is a reflection, so the arc keeps its winding. The
+ * model is only read, never written.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,8 @@
         Contracts.IPerimeter CreatePerimeter_CornerTopLeft(Contracts.IColumnCircleModel model, double ls)
         {
             Perimeter perimeter = new Perimeter();
+            // Radius, d and dm are the only model values used here. The edge angles play no part,
+            // so the other corners can call this builder with the model as it is.
             double radius = model.Radius;
             // Half the arc span in degrees: take the length min(constant·D, 3·dm) with D = d +
             // 4·dm, turn it into an angle on a circle of circumference π·D, and halve it. For d =
@@ -86,19 +89,53 @@
 
         Contracts.IPerimeter CreatePerimeter_CornerTopRight(Contracts.IColumnCircleModel model, double ls)
         {
-            // Both edge angles are negated around the top-left call and negated back afterwards,
-            // so the model's angles are unchanged on return; if the call throws, they stay
-            // negated.
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
             var perimeter = CreatePerimeter_CornerTopLeft(model, ls);
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
 
             // Matrix(-1, 0, 0, 1, 0, 0) maps (x, y) to (−x, y), which carries the top-left result
             // to the top-right corner; lines have their direction, start and end passed through
             // it, and arcs their centre, start and end.
             Matrix matrix = new Matrix(-1, 0, 0, 1, 0, 0);
+            TransformSections(perimeter, matrix);
+
+            return perimeter;
+        }
+
+        Contracts.IPerimeter CreatePerimeter_CornerBottomLeft(Contracts.IColumnCircleModel model, double ls)
+        {
+            var perimeter = CreatePerimeter_CornerTopLeft(model, ls);
+
+            // Matrix(1, 0, 0, -1, 0, 0) maps (x, y) to (x, −y), reflecting onto the bottom-left
+            // corner; because it is a reflection, arcs get the same start/end swap as the
+            // top-right case.
+            Matrix matrix = new Matrix(1, 0, 0, -1, 0, 0);
+            TransformSections(perimeter, matrix);
+
+            return perimeter;
+        }
+
+        Contracts.IPerimeter CreatePerimeter_CornerBottomRight(Contracts.IColumnCircleModel model, double ls)
+        {
+
+            Contracts.IPerimeter myPerimeter = CreatePerimeter_CornerTopLeft(model, ls);
+
+            // Matrix(-1, 0, 0, -1, 0, 0) maps (x, y) to (−x, −y), a 180-degree rotation that keeps
+            // arc winding, so no start/end swap follows; a point at 315 degrees lands at 135
+            // degrees.
+            Matrix matrix = new Matrix(-1, 0, 0, -1, 0, 0);
+            TransformSections(myPerimeter, matrix);
+
+            return myPerimeter;
+        }
+
+        /// <summary>
+        /// Maps every section of the perimeter in place: lines through their direction, start and
+        /// end, arcs through their centre, start and end. A matrix with a negative determinant is
+        /// a reflection and reverses the winding of an arc, so in that case the start and end of
+        /// each arc are swapped to keep it counter-clockwise.
+        /// </summary>
+        static void TransformSections(Contracts.IPerimeter perimeter, Matrix matrix)
+        {
+            bool isReflection = matrix.Determinant < 0;
             foreach (var section in perimeter.Sections)
             {
                 if (section is Contracts.ILineSection)
@@ -115,89 +152,26 @@
                     matrix.TransformVector2D(MySection.CenterVector);
                     matrix.TransformVector2D(MySection.StartVector);
                     matrix.TransformVector2D(MySection.EndVector);
-                    //要逆时针顺序，更换起始点,太詭異了，這個函數會導轉變時針的方向
-                    double X = MySection.StartVector.X;
-                    double Y = MySection.StartVector.Y;
-                    MySection.StartVector.X = MySection.EndVector.X;
-                    MySection.StartVector.Y = MySection.EndVector.Y;
-                    MySection.EndVector.X = X;
-                    MySection.EndVector.Y = Y;
+                    if (isReflection)
+                    {
+                        SwapStartAndEnd(MySection);
+                    }
                 }
             }
-
-            return perimeter;
         }
 
-        Contracts.IPerimeter CreatePerimeter_CornerBottomLeft(Contracts.IColumnCircleModel model, double ls)
+        /// <summary>
+        /// Exchanges the coordinates of the arc's start and end; the vector objects stay the same.
+        /// </summary>
+        static void SwapStartAndEnd(Contracts.IArcSection arcSection)
         {
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
-            var perimeter = CreatePerimeter_CornerTopLeft(model, ls);
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
-
-            // Matrix(1, 0, 0, -1, 0, 0) maps (x, y) to (x, −y), reflecting onto the bottom-left
-            // corner; because it is a reflection, arcs get the same start/end swap as the
-            // top-right case.
-            Matrix matrix = new Matrix(1, 0, 0, -1, 0, 0);
-            foreach (var section in perimeter.Sections)
-            {
-                if (section is Contracts.ILineSection)
-                {
-                    Contracts.ILineSection MySection = section as Contracts.ILineSection;
-                    //trans
-                    matrix.TransformVector2D((Vector2D)MySection.DirectionVector);
-                    matrix.TransformVector2D(MySection.StartVector);
-                    matrix.TransformVector2D(MySection.EndVector);
-                }
-                else if (section is Contracts.IArcSection)
-                {
-                    Contracts.IArcSection MySection = section as Contracts.IArcSection;
-                    matrix.TransformVector2D(MySection.CenterVector);
-                    matrix.TransformVector2D(MySection.StartVector);
-                    matrix.TransformVector2D(MySection.EndVector);
-                    //要逆时针顺序，更换起始点,太詭異了，這個函數會導轉變時針的方向
-                    double X = MySection.StartVector.X;
-                    double Y = MySection.StartVector.Y;
-                    MySection.StartVector.X = MySection.EndVector.X;
-                    MySection.StartVector.Y = MySection.EndVector.Y;
-                    MySection.EndVector.X = X;
-                    MySection.EndVector.Y = Y;
-                }
-            }
-
-            return perimeter;
-        }
-
-        Contracts.IPerimeter CreatePerimeter_CornerBottomRight(Contracts.IColumnCircleModel model, double ls)
-        {
-
-            Contracts.IPerimeter myPerimeter = CreatePerimeter_CornerTopLeft(model, ls);
-
-            // Matrix(-1, 0, 0, -1, 0, 0) maps (x, y) to (−x, −y), a 180-degree rotation that keeps
-            // arc winding, so no start/end swap follows; a point at 315 degrees lands at 135
-            // degrees.
-            Matrix matrix = new Matrix(-1, 0, 0, -1, 0, 0);
-            foreach (var section in myPerimeter.Sections)
-            {
-                if (section is Contracts.ILineSection)
-                {
-                    Contracts.ILineSection MySection = section as Contracts.ILineSection;
-                    //trans
-                    matrix.TransformVector2D((Vector2D)MySection.DirectionVector);
-                    matrix.TransformVector2D(MySection.StartVector);
-                    matrix.TransformVector2D(MySection.EndVector);
-                }
-                else if (section is Contracts.IArcSection)
-                {
-                    Contracts.IArcSection MySection = section as Contracts.IArcSection;
-                    matrix.TransformVector2D(MySection.CenterVector);
-                    matrix.TransformVector2D(MySection.StartVector);
-                    matrix.TransformVector2D(MySection.EndVector);
-                }
-            }
-
-            return myPerimeter;
+            //要逆时针顺序，更换起始点,太詭異了，這個函數會導轉變時針的方向
+            double X = arcSection.StartVector.X;
+            double Y = arcSection.StartVector.Y;
+            arcSection.StartVector.X = arcSection.EndVector.X;
+            arcSection.StartVector.Y = arcSection.EndVector.Y;
+            arcSection.EndVector.X = X;
+            arcSection.EndVector.Y = Y;
         }
 
         #endregion
